The Modbus data source view model is used for editing, yet its connection and polling settings are plain values that accept anything. A port of 0 or 70000, a slave address of 300, a blank network address or a non-positive sample rate looks just as good as a working setup until something tries to use it. Let code holding the model ask which settings cannot work and get a readable message for each, all at once, without contacting the device. The instrument timestamp address should matter only when that feature is enabled. Loading, saving and testing must otherwise behave as today.

The model is a bag of auto-properties with two ways to fill it. The mapping constructor copies NetAddress and SampleRate straight from the stored source and replaces a null ModbusPort with 502. Whatever else is stored, or whatever an editor assigns afterwards, goes in unexamined, because NetPort and its neighbours are ordinary ints. With the parameterless constructor, NetPort even starts at 0, which is no usable TCP port.

That matters because of where the values go. The master service passes NetAddress, NetPort and ModbusSlaveAddr of a model directly into a ModbusClient, and it copies fields such as SampleRate and ModbusSlaveAddr onto the stored source when updating. A bad number therefore probably surfaces as a connection failure, which looks much like a device that is switched off. The limits are known before any socket is opened, so the model can answer the question itself.

I want a method, GetSettingErrors, that returns a list of messages and is empty when nothing is wrong. Throwing from the setters is the obvious alternative, but it would break callers that build a model step by step, would stop at the first mistake, and would make an already stored bad source impossible to load for correction. Validation attributes or a validation interface are another option, but a web framework may run those by itself and start rejecting requests that pass today. A plain method does nothing until someone calls it, and unlike a property it does not normally turn up when the model is serialized.

The limits come from the protocol where it sets one. A TCP port must lie between 1 and 65535. The slave address travels as the one-byte unit identifier of Modbus TCP, so I accept 0 to 255. The narrower range of 1 to 247 belongs to serial lines, and applying it here would flag 0 and 255, which TCP devices do use. NetAddress only has to be non-blank, since it may be a host name as well as an IP address and resolving it would mean network traffic. SampleRate has to be above zero; I take it to be a polling setting for which zero has no meaning, and that should be checked against the polling code before any caller treats the message as blocking.

InstrumentTimeStampAddress needs more care. It is checked only when EnableInstrumentTimeStamp is true, because a leftover value behind a disabled feature does no harm. I reject only negative numbers and set no upper bound: some people enter register addresses in the prefixed notation, where a holding register can be written as 400001, and a cap of 65535 would call that wrong. The entries in DataSourceValues are left out, and the summary says so, so that an empty list is not read as approval of them.

Take a model with a filled NetAddress, NetPort 70000, ModbusSlaveAddr 300, SampleRate 1000 and the instrument timestamp disabled. At present it carries those numbers with no hint of trouble. With the new method it yields two messages, one saying NetPort must be between 1 and 65535 and one saying ModbusSlaveAddr must be between 0 and 255. A source stored with a null ModbusPort still maps to 502, and one stored with 1502 still maps to 1502; both pass the port check.

Since the class now has named limits, the 502 in the constructor becomes a constant beside them, and the conditional there shrinks to a null-coalescing expression with the same result. The comment on that line and the description at the top of the file have to follow. The constants stay private, as the messages already state the limits to whoever reads them.

Tests should pin the edges: ports 0, 1, 65535 and 65536, slave addresses -1, 0, 255 and 256, and sample rates 0 and 1. A timestamp address of -1 should be reported with the feature enabled and ignored with it disabled. One further case should break several settings together and expect every message in a fixed order, and a mapping test should keep both the null port and the stored port as they are.

@@ -2,7 +2,8 @@
  * Flattens a ModbusDataSource into a view model for display and editing. The constructor copies
  * the scalar settings and wraps each stored value in a ModbusDataSourceValueModel. It replaces the
  * owning service object with its Id, and fills in the standard Modbus TCP port when none is
- * stored.
+ * stored. GetSettingErrors lists the connection and polling settings that cannot work as
+ * entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,13 @@
 {
     public class ModbusDataSourceModel
     {
+        #region constants
+        // Standard Modbus TCP port, used when a source stores none.
+        private const int DefaultNetPort = 502;
+        private const int MaxNetPort = 65535;
+        // The slave address travels as the one-byte unit identifier of Modbus TCP.
+        private const int MaxModbusSlaveAddr = 255;
+        #endregion
         #region constructors
         public ModbusDataSourceModel()
         {
@@ -25,8 +33,8 @@
             Id = source.Id;
             Name = source.Name;
             NetAddress = source.NetAddress;
-            // A null ModbusPort becomes 502; a stored port such as 1502 is kept as is.
-            NetPort = source.ModbusPort == null ? 502 : source.ModbusPort.Value;
+            // A null ModbusPort becomes DefaultNetPort; a stored port such as 1502 is kept as is.
+            NetPort = source.ModbusPort ?? DefaultNetPort;
             SampleRate = source.SampleRate;
             DataSourceValues = source.DataSourceValues
                 .Select(x => new ModbusDataSourceValueModel(x))
@@ -69,5 +77,37 @@
         public int TestedValue { get; set; }
         public string SiteId { get; set; }
         #endregion
+        #region methods
+        /// <summary>
+        /// Returns one message per connection or polling setting that cannot work as entered, or an
+        /// empty list. The device is not contacted and DataSourceValues are not checked.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(NetAddress))
+            {
+                errors.Add("NetAddress is required.");
+            }
+            if (NetPort < 1 || NetPort > MaxNetPort)
+            {
+                errors.Add("NetPort must be between 1 and " + MaxNetPort + ".");
+            }
+            if (ModbusSlaveAddr < 0 || ModbusSlaveAddr > MaxModbusSlaveAddr)
+            {
+                errors.Add("ModbusSlaveAddr must be between 0 and " + MaxModbusSlaveAddr + ".");
+            }
+            if (SampleRate <= 0)
+            {
+                errors.Add("SampleRate must be greater than 0.");
+            }
+            // No upper bound: addresses may be entered in prefixed notation such as 400001.
+            if (EnableInstrumentTimeStamp && InstrumentTimeStampAddress < 0)
+            {
+                errors.Add("InstrumentTimeStampAddress must not be negative.");
+            }
+            return errors;
+        }
+        #endregion
     }
 }
